When a device button starts connecting, it shows the "Connecting..." animation and disables every device connect button. Only enableConnectButtons ends that state. If the serial side never answers, the button animates forever and no other device can be chosen until the application restarts.

The button should give up waiting after a configurable number of seconds. It should then briefly say the connection timed out, re-enable the connect buttons and put its own label back. Setting the timeout to zero should keep today's open-ended wait. An operator should also be able to abandon a pending attempt by hand.

Today connectToIRwin reads the stored port for this button, asks iSC to connect, and replaces the label with "Connecting" plus the current dots. It then sets startedIRwinConnection and disables every connect button under iIRDevices. From then on, Update grows animationTimer and adds a dot every 0.5 seconds. The comment on the flag says it stays true until enableConnectButtons clears it, and nothing else in this class clears it. The whole device list therefore depends on the serial controller eventually calling back. If that callback never comes, for example because a port opens but no device answers, the UI is locked and shows only a spinning label.

I want the waiting to have an upper bound, decided in this class because the stuck state is this class's state. I will add a public connectionTimeout in seconds, so it can be set in the inspector, with a default of 15. A private connectionTimer counts up in the connecting branch of Update. When connectionTimeout is above zero and the timer passes it, the button abandons the attempt. A value of zero or less skips the check entirely and keeps today's behaviour exactly, which is the escape hatch for setups where a long wait is normal.

Abandoning means four things. It calls enableConnectButtons, which already re-enables the device buttons and clears startedIRwinConnection, so I reuse it rather than duplicate its loop. It resets the timers and connectingAnimation, so the next attempt starts from plain "Connecting". It writes a short message into textBox. It schedules the label to be put back after timeoutMessageSeconds, 2 by default, using Invoke, which the class already uses for enableButton.

Restoring the label is awkward because of how restoreButtonName works. It only writes when setButtonName has set a name, and an unnamed button keeps whatever text its Text component has. After "Connecting..." has been written, that text is gone. So connectToIRwin now keeps a copy of the label in labelBeforeConnecting before overwriting it. The restore step prefers buttonName through restoreButtonName, since a name set after the attempt began is newer, and falls back to the saved copy otherwise.

One ordering case needs care. If the user clicks connect again within the two seconds after a timeout, the label still reads "Connection timed out". Capturing it then would store the message as the label to restore later. So when the restore is still pending, connectToIRwin cancels it and performs it immediately, and only then captures the label. This also stops the delayed restore from overwriting the fresh "Connecting" text.

I also add a public method to cancel by hand, taking the same path with the text "Connection cancelled". It acts only when startedIRwinConnection is set on this button, so wiring it to any button is harmless when nothing is pending. I considered letting a second click on the connecting button act as cancel. However, connectToIRwin disables the connect buttons, and this button is probably one of them, so a click could never arrive. A separate entry point is simpler.

What this does not do is stop the serial controller's own attempt. In this class I only know connectToSpecificPort, SendSerialMessage and startSearchingForIrwinDevices on iSC, and none of them aborts a connect. The controller probably keeps working on the port and may still complete or fail later. If it then calls enableConnectButtons, that is harmless because the flag is already false and the buttons are already interactable. Whether a late success renames the button or changes other state still has to be checked in the controller. For the UI lock this change is enough.

On the Update side, the timeout check sits before the dot animation and returns from Update when it fires. That frame neither writes "Connecting..." over the message nor runs the else branch. The next frame takes the else branch as usual, where the button re-enables itself unless enableButton is pending. That is the same as after any other end of connecting.

Take an example with the default of 15 seconds and a device that never answers. Today the label cycles "Connecting", "Connecting.", "Connecting..", "Connecting..." indefinitely, and every child of iIRDevices stays non-interactable. With the change, on the first frame where connectionTimer exceeds 15 the label becomes "Connection timed out" and the device buttons become interactable again. Two seconds later the label returns to the name set by setButtonName, or to the original text for an unnamed button. With connectionTimeout set to 0, the same attempt behaves exactly as now.

Now a normal connection that finishes in, say, 3 seconds, where the controller calls enableConnectButtons. The flag clears, the timer stops growing, and nothing is scheduled, so nothing differs from today. The leftover connectionTimer value does not matter because connectToIRwin resets it to zero at the start of the next attempt.

A test should pin down four cases. The first is that the timeout fires only when connectionTimeout is positive and only after the timer strictly exceeds it. The second is that after a timeout startedIRwinConnection is false and the connect buttons are interactable. The third is that the label returns to buttonName when set and to the pre-connect text when not. The fourth is that a reconnect during the message window captures the real label and not the timeout message. The manual cancel needs a check that it does nothing while no attempt is running.

I also extend the class summary so that the timeout and its zero setting are documented where the buttonNr note already lives. I update the comment on startedIRwinConnection, which would otherwise wrongly claim that only enableConnectButtons ends the animation.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Each public method acts only on this button or on the shared controllers. buttonNr selects which
-/// stored COM port connectToIRwin uses.
+/// stored COM port connectToIRwin uses. A connection attempt is abandoned after connectionTimeout
+/// seconds; zero or less waits until enableConnectButtons is called.
 /// </summary>
 public class NortadexButton : MonoBehaviour
 {
@@ -25,6 +26,13 @@
     private string buttonName = string.Empty;
     private string connectingAnimation = string.Empty;
 
+    // Seconds a connection attempt may run before the button gives up; zero or less waits forever.
+    public float connectionTimeout = 15f;
+    // Seconds the timeout or cancel message stays on the label before the label is put back.
+    public float timeoutMessageSeconds = 2f;
+    private float connectionTimer;
+    private string labelBeforeConnecting = string.Empty;
+
     public void setButtonName(string newName)
     {
         buttonName = newName;
@@ -77,6 +85,13 @@
     {
         if (startedIRwinConnection)
         {
+            connectionTimer = connectionTimer + Time.deltaTime;
+            // A timeout of zero or less leaves the attempt running until enableConnectButtons is called.
+            if (connectionTimeout > 0f && connectionTimer > connectionTimeout)
+            {
+                abandonConnection("Connection timed out");
+                return;
+            }
             animationTimer = animationTimer + Time.deltaTime;
             // A dot is added every 0.5 s and four dots reset to none. The label cycles
             // "Connecting", "Connecting.", "Connecting..", "Connecting...", a full round every 2
@@ -133,11 +148,54 @@
         var comPort = PlayerPrefs.GetString("ComPort" + buttonNr);
         iSC.connectToSpecificPort(comPort, true, gameObject, false);
         textBox = GetComponentInChildren<Text>();
+        // A pending restore from an earlier timeout is done now, so the message is not saved as the label.
+        if (IsInvoking("restoreLabelAfterConnecting"))
+        {
+            CancelInvoke("restoreLabelAfterConnecting");
+            restoreLabelAfterConnecting();
+        }
+        labelBeforeConnecting = textBox.text;
+        connectionTimer = 0;
         textBox.text = "Connecting" + connectingAnimation;
-        // This stays true until enableConnectButtons clears it, which keeps the animation running.
+        // This stays true until enableConnectButtons clears it or the attempt is abandoned, which keeps
+        // the animation running.
         startedIRwinConnection = true;
        
         disableConnectButtons();
+    }
+
+    public void cancelIRwinConnection()
+    {
+        // Only an attempt started from this button is cancelled; otherwise nothing happens.
+        if (startedIRwinConnection)
+        {
+            abandonConnection("Connection cancelled");
+        }
+    }
+
+    void abandonConnection(string message)
+    {
+        // enableConnectButtons also clears startedIRwinConnection, which stops the animation.
+        enableConnectButtons();
+        connectionTimer = 0;
+        animationTimer = 0;
+        connectingAnimation = string.Empty;
+        textBox.text = message;
+        CancelInvoke("restoreLabelAfterConnecting");
+        Invoke("restoreLabelAfterConnecting", timeoutMessageSeconds);
+    }
+
+    void restoreLabelAfterConnecting()
+    {
+        // restoreButtonName writes nothing for an unnamed button, so its earlier label is put back instead.
+        if (buttonName != string.Empty)
+        {
+            restoreButtonName();
+        }
+        else
+        {
+            textBox.text = labelBeforeConnecting;
+        }
     }
 
     public void muteIRwinAlarm()
